Profile read failures often arrive wrapped: an `AggregateException` from a task, or another exception with the real HTTP, JSON or I/O error as its inner exception. Today these fall through to the catch-all, so the caller gets no sanitized code, and a wrapped 503 is never retried. A wrapped 401 is never reported as needing reauthorization. Wrapped failures should get the same codes as the errors they carry. Aggregates holding several errors should report the most serious one.

`Classify` matches only on the outermost exception type. Its switch recognizes the refresh-unavailable exception, `HttpRequestException` with or without a status, the protocol, JSON, data and regex-timeout errors, and I/O, cancellation and timeouts. Everything else reaches `_ => null`. An `AggregateException` around an `HttpRequestException` carrying 503 therefore gives null. An `InvalidOperationException` whose inner exception is a `JsonException` also gives null, although the meaningful error sits one level down. `Directory` builds on `Classify`, so it loses these cases in the same way. The profile code hands both methods to its read helpers as classifiers, so any wrapping that happens on the way up through those helpers probably drops the failure out of the sanitized path.

I plan to keep the existing switch unchanged under a private `ClassifyDirect` and put a wrapper behind the existing `Classify(Exception)` signature. The wrapper tries the direct classification first. Anything recognized today therefore gets exactly the same result, including an `HttpRequestException` that itself has an inner exception. Only when the outer type is unknown does it look deeper. For an `AggregateException` it classifies every entry in `InnerExceptions`, not just `InnerException`, which is only the first. For any other exception it follows `InnerException`. A depth limit of 8 stops the descent, so a long or pathological chain still ends in null.

Aggregates need a rule for combining several results. I considered taking the first recognized inner failure, but that makes the result depend on task completion order. A 401 next to a 503 could then come out as transient and be retried forever instead of asking for reauthorization. I rank the codes instead. Reauthorization beats forbidden, which beats invalid data, then unavailable, then transient. With that ranking an aggregate is retryable only when every inner failure is transient. If any entry is unrecognized the whole aggregate gives null, which keeps the documented rule that unknown exceptions yield null. A bug hidden beside a timeout must not be disguised as a retryable failure. An empty aggregate also gives null.

Some examples. `new AggregateException(new HttpRequestException(null, null, HttpStatusCode.ServiceUnavailable))` gives null today. With the wrapper it gives `profile.read_transient` with Retryable true, and `Directory` gives `profile.directory_unavailable` with Retryable true. An aggregate of a 401 and a 503 gives null today and becomes `account.reauthorization_required`. `new InvalidOperationException("x", new JsonException())` becomes `profile.data_invalid`. An aggregate of an `ArgumentException` and an `IOException` still gives null.

`Directory` needs no change: it still turns the result into its single code, and its comment about unrecognized errors giving null stays true. The header comment does have to change, because "any other exception gives null" would no longer be accurate. The severity ranking uses the code strings directly, since the named constants are locals inside the switch method. `Directory` already compares against a literal in the same way.

Tests should pin down several cases. Every currently recognized exception must classify exactly as before. An aggregate of transient failures must stay retryable. Mixing in a 401, a 403 or a `JsonException` must promote the result to that code. An unknown inner exception must make the aggregate null. An inner chain deeper than the limit must give null, and a singly wrapped 403 must give `profile.read_forbidden`.

@@ -2,8 +2,11 @@
  * Maps exceptions from a profile read to sanitized codes. A 401 requires reauthorization and a 403
  * is forbidden. Timeouts, throttling, server errors, HTTP errors without a status, I/O,
  * cancellation and a temporarily unavailable refresh become retryable transient failures.
- * Protocol, JSON, data and regex-timeout errors mark invalid data, and any other exception gives
- * null. Directory turns the same result into one directory code that is retryable only for
+ * Protocol, JSON, data and regex-timeout errors mark invalid data. An unrecognized wrapper is
+ * classified by its inner exception, and an aggregate by the most severe of its inner failures
+ * (transient only when all are transient); an aggregate holding any unrecognized error, and any
+ * other exception, gives null. Directory turns the same result into one directory code that is
+ * retryable only for
  * transient failures.
  */
 using System.Net;
@@ -20,7 +23,31 @@
 /// </summary>
 internal static class AccountProfileReadFailures
 {
-    internal static AccountBridgeHostException? Classify(Exception error)
+    private const int MaxUnwrapDepth = 8;
+
+    internal static AccountBridgeHostException? Classify(Exception error) => Classify(error, 0);
+
+    private static AccountBridgeHostException? Classify(Exception error, int depth)
+    {
+        if (ClassifyDirect(error) is { } direct)
+        {
+            return direct;
+        }
+
+        if (depth >= MaxUnwrapDepth)
+        {
+            return null;
+        }
+
+        if (error is AggregateException aggregate)
+        {
+            return ClassifyAll(aggregate.InnerExceptions, depth + 1);
+        }
+
+        return error.InnerException is { } inner ? Classify(inner, depth + 1) : null;
+    }
+
+    private static AccountBridgeHostException? ClassifyDirect(Exception error)
     {
         const string reauthorize = "account.reauthorization_required";
         const string unavailable = "profile.read_unavailable";
@@ -46,6 +73,35 @@
 
     private static AccountBridgeHostException Transient() => new("profile.read_transient", true);
 
+    private static AccountBridgeHostException? ClassifyAll(IReadOnlyCollection<Exception> errors, int depth)
+    {
+        AccountBridgeHostException? chosen = null;
+        foreach (var error in errors)
+        {
+            var failure = Classify(error, depth);
+            if (failure is null)
+            {
+                return null;
+            }
+
+            if (chosen is null || Severity(failure) > Severity(chosen))
+            {
+                chosen = failure;
+            }
+        }
+
+        return chosen;
+    }
+
+    private static int Severity(AccountBridgeHostException failure) => failure.Code switch
+    {
+        "account.reauthorization_required" => 4,
+        "profile.read_forbidden" => 3,
+        "profile.data_invalid" => 2,
+        "profile.read_unavailable" => 1,
+        _ => 0,
+    };
+
     internal static AccountBridgeHostException? Directory(Exception error)
     {
         var failure = Classify(error);
